A coefficient whose number only begins with the same digit as another, such as EnergyManagementCoeff10, is resolved to the first coefficient's I2C interface, so its value could land in the wrong register. Each of the eight coefficients should resolve only from its own name; any other name should resolve to no interface.

getPropertyCorrespondingI2cInterface picks the interface with a chain of StartsWith tests. A prefix test cannot tell a complete number from its first digit, so every name that continues after the 1 is taken for coefficient 1, and the same holds for the digits 2 to 8. The existing comment even records this for 10 and up. The result is a real interface belonging to another coefficient, which is worse than no result, because the caller has no way to notice the mistake.

With the present tests, "EnergyManagementCoeff10" gives dModelList[0] and "EnergyManagementCoeff25" gives dModelList[1]. Comparing the whole name makes both fall through to the final return null. "EnergyManagementCoeff3" gives dModelList[2] either way, and "EnergyManagementCoeff9" is null either way. The form hands over names held in constants for the individual coefficients, and those are probably exactly these strings, so ordinary edits should keep reaching the same interfaces.

I could instead parse the number and use it as an index into dModelList. That would be shorter, but it would also make coefficient 9 and above resolve whenever the list is long enough, and it would need its own decision about malformed suffixes. Nothing here says registers beyond the eighth are meant to be driven, so I keep the explicit mapping and only make each comparison exact. Reordering the chain to test longer names first would merely move the problem to the next unlisted number.

The null result already exists for unmatched names, and the calling code probably treats it as nothing to write; that is worth confirming, since more names now end there. A recognised name whose index lies past the end of dModelList still throws, and I leave that alone. The comment about prefix matching becomes false, so it has to describe whole-name matching, and the method's documentation should mention the null result. A test should pin all eight names to their own list entries, and check that 10 and 25 touch neither the first nor the second interface.

@@ -112,26 +112,27 @@
         /// here is the coefficient property of the management register dataModel
         /// </summary>
         /// <param name="propertyName"></param>
+        /// <returns>The matching interface, or null if the name is not one of the eight coefficients</returns>
         private I2CInterface getPropertyCorrespondingI2cInterface(string propertyName)
         {
-            // Prefix matching means "EnergyManagementCoeff10" and up also match the Coeff1 branch
-            // and map to the first interface. Names numbered above 8 and below 10 return null. An
-            // index past the end of dModelList throws instead of returning null.
-            if (propertyName.StartsWith("EnergyManagementCoeff1"))
+            // The whole name has to match, so that "EnergyManagementCoeff10" is not taken for
+            // coefficient 1 and sent to the first interface. Names numbered above 8 return null.
+            // An index past the end of dModelList throws instead of returning null.
+            if (propertyName == "EnergyManagementCoeff1")
                 return dModelList[0];
-            else if (propertyName.StartsWith("EnergyManagementCoeff2"))
+            else if (propertyName == "EnergyManagementCoeff2")
                 return dModelList[1];
-            else if (propertyName.StartsWith("EnergyManagementCoeff3"))
+            else if (propertyName == "EnergyManagementCoeff3")
                 return dModelList[2];
-            else if (propertyName.StartsWith("EnergyManagementCoeff4"))
+            else if (propertyName == "EnergyManagementCoeff4")
                 return dModelList[3];
-            else if (propertyName.StartsWith("EnergyManagementCoeff5"))
+            else if (propertyName == "EnergyManagementCoeff5")
                 return dModelList[4];
-            else if (propertyName.StartsWith("EnergyManagementCoeff6"))
+            else if (propertyName == "EnergyManagementCoeff6")
                 return dModelList[5];
-            else if (propertyName.StartsWith("EnergyManagementCoeff7"))
+            else if (propertyName == "EnergyManagementCoeff7")
                 return dModelList[6];
-            else if (propertyName.StartsWith("EnergyManagementCoeff8"))
+            else if (propertyName == "EnergyManagementCoeff8")
                 return dModelList[7];
             return null;
         }
